The Viking boss's ground smash can launch a rock after the attack is already over. If the boss leaves the attack during the short pause between the smash and the shot, the camera still shakes and a rock still flies at the player. A smash trigger that arrives when the attack is not running also pauses the boss and fires. Each shot should belong to the attack that started it: once that attack ends, no shake or rock should follow, even if the boss begins a new smash straight away. Uninterrupted attacks must behave as they do now.

The attack has two delayed steps. PerformEnter plays SmashGround, and some time later the clip's trigger reaches OnAnimationTrigger. That handler asks _selector for a pause of 0.1 seconds and passes a callback which computes the shooting point, reads the player's position, shakes the camera and calls _rockShot.Spawn. Nothing in the handler or in the callback asks whether the attack is still going on.

PerformExit only calls its base and clears invulnerability. It does not withdraw the pending callback, and neither it nor PerformEnter touches _unsubscribeFromAnimationTrigger, so the listener stays in place between entries. There are therefore two ways to get a stray rock: the state ends during the pause, or the trigger arrives when the state is not running at all. In the second case the boss is also paused for no reason belonging to whatever it is doing then.

Take an entry at 0 seconds, a trigger at 0.40 and an interruption that exits the state at 0.45. Assuming the pause runs in ordinary time, the callback runs at about 0.50. Today it shakes the camera with 50, 6 and 0.1f and spawns a rock 7 units in front of wherever the boss now stands, although the attack ended earlier. With the new check the callback finds _isEntered false and returns before doing any of that. Without the interruption, the flag is true and the numbers match, so the shake and the spawn happen with the same arguments as before.

A flag alone is not enough. Suppose the state exits at 0.45 and is entered again at 0.48. At 0.50 the flag is true again, so the callback left over from the first attack would fire inside the second one, probably before its animation has reached the smash. That is why I also count entries. The handler copies the number, say 1, into the callback, and after the second entry the field holds 2, so the old callback returns. The second attack's own trigger captures 2 and fires normally.

The obvious alternative is to subscribe on entry and call _unsubscribeFromAnimationTrigger on exit. That would deal with late triggers, but not with a pause that has already begun, because its callback no longer depends on the listener. It would also risk changing the listener list while a trigger is being delivered, and I would have to check how the animator copes with that. Cancelling the pause itself would need support from the selector that I have no ground to assume. Checking at the moment of firing covers every route out of the state.

Order matters in PerformEnter. The flag and the number are set before PlayAnimation, so a trigger raised as soon as the clip starts is still accepted. In PerformExit the flag is cleared right after the base call, and SetInvulnerable(false) still runs as it does now. I move the firing into a method of its own so that the check reads as its first step. The player's position is still read after the pause, so the aim does not change.

Two consequences need checking against the assets. The brain is asked for a decision one second after entry, so a trigger later than roughly 0.9 seconds could have its shot dropped if that decision leaves the state. Today such a rock would come out late, from inside the next state. The smash probably lands well before that. Also, SPAWN_ROCKS is a state name for both this boss and BW_Boss; if any other state plays the same clip and leans on this listener for its rock, it would stop getting one, though I doubt that is intended.

Tests should drive the pause callback by hand. An uninterrupted entry spawns once with the same point and target. Exiting before the callback gives no shake and no spawn. Exiting and entering again before the old callback gives nothing from the old one and one shot from the new trigger. A trigger before the first entry or after an exit requests no pause. I leave repeated triggers within one entry alone: each still produces its own shot.

@@ -1,7 +1,8 @@
 /*
  * Boss attack state: entering it plays SmashGround. The animation's "SmashGround" trigger pauses
  * the boss for 0.1 seconds, then fires a RockShot from 7 units in front of it toward the player's
- * position. One second after entering, the brain is asked for the next decision.
+ * position. The shot belongs to the entry that started it: if the state ends first, nothing is
+ * fired. One second after entering, the brain is asked for the next decision.
  */
 using System;
 using Game.Combat;
@@ -25,6 +26,11 @@
         private Brain _brain;
         private IClipAnimator _clipAnimator;
         private Action _unsubscribeFromAnimationTrigger;
+        // True between PerformEnter and PerformExit.
+        private bool _isEntered;
+        // Tells one entry from the next, so a pause begun in an earlier entry cannot fire in a
+        // later one.
+        private int _entryNumber;
 
         public void Configure(RockShot dependency)
         {
@@ -55,6 +61,9 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
+            // Set before the clip starts, so that even an immediate trigger is accepted.
+            _isEntered = true;
+            _entryNumber++;
             _clipAnimator.PlayAnimation("SmashGround", 0);
         }
 
@@ -73,6 +82,8 @@
         public override void PerformExit()
         {
             base.PerformExit();
+            // A shot still waiting for its pause to end is dropped from here on.
+            _isEntered = false;
             // Invulnerability is cleared whenever the state ends.
             _selector.SetInvulnerable(false);
         }
@@ -83,15 +94,31 @@
             {
                 return;
             }
-            _selector.PerformPause(0.1f, () =>
+            // The listener stays subscribed between entries, so the trigger can arrive while this
+            // state is not running.
+            if (!_isEntered)
             {
-                // The target is read inside the pause callback, so it is the player's position
-                // when the shot fires, not when the trigger arrived.
-                Vector3 shootingPoint = _selector.Position + new Vector3(7 * _selector.FacingDir, 0f);
-                Vector3 target = SelectorsManager.Player.CombatFSM._selector.Position;
-                Feedback.ShakeCamera(50, 6, 0.1f);
-                _rockShot.Spawn(shootingPoint, target);
-            });
+                return;
+            }
+            int entryNumber = _entryNumber;
+            _selector.PerformPause(0.1f, () => FireRockShot(entryNumber));
+        }
+
+        /// <summary>
+        /// Fires the rock shot, unless the entry that started the pause has ended in the meantime.
+        /// </summary>
+        private void FireRockShot(int entryNumber)
+        {
+            if (!_isEntered || entryNumber != _entryNumber)
+            {
+                return;
+            }
+            // The target is read after the pause, so it is the player's position when the shot
+            // fires, not when the trigger arrived.
+            Vector3 shootingPoint = _selector.Position + new Vector3(7 * _selector.FacingDir, 0f);
+            Vector3 target = SelectorsManager.Player.CombatFSM._selector.Position;
+            Feedback.ShakeCamera(50, 6, 0.1f);
+            _rockShot.Spawn(shootingPoint, target);
         }
     }
 }
